The workspace settings tests close and reopen the program only once. Settings that were themselves read from a session file are never written out again, so a loss that only appears at the second restart would go unnoticed. Nothing checks either that a window closed after a restart stays away at the next one.

Cover both the plain window settings and the Time & Sales filters over one and two restarts, with the Time & Sales window reopened each time. Also cover a window closed in a later session while another stays open. Every existing check must remain.

Both round-trip tests here follow the same short path. They fill a `ComponentSettingsProvider`, have a `WorkspaceSettingsStore` save it, load the file into a fresh provider and look at the result. The tree that gets saved is always one the test built by hand with typed values. A tree that came out of `Load` is never the input to `Save`.

That matters because the two kinds of tree are probably not the same inside. A setting that a window sets is an ordinary string, number or boolean, while a value read back from the session file may be held in whatever form the JSON reader gives it until someone asks for it. In daily use the loaded tree is the normal input to a save: after the first day, most sessions start from a file and end by writing one. If the store mishandled loaded values, settings would survive one restart and vanish at the second, and the present tests would still pass.

Take `WindowSettingsAreSavedAndRestored`. Today it makes one save and one load, then expects a single restored instance equal to `window` with the symbol "MSFT". With a restart count of 1 it does exactly that still. With a count of 2, the tree restored the first time is saved and loaded once more before the same expectations are applied. The outcome should be identical, and any difference points at the save of loaded settings.

The natural shape is a small private helper that takes a provider and the temporary folder, and hands back the provider as it stands after a number of restarts. The save and load sequence is already written out twice, and a third and fourth copy would bury what each test is about. I let the count default to 1, since the tests that do something between restarts want one step at a time. The check that the session file exists moves into the helper, still after the load as it is now, so it applies on every restart and in every test that uses the helper.

The alternative is a separate test for the second restart, leaving the existing ones alone. For the first test that would mean repeating a long setup, including the main form window that must not appear in the shell's file. A theory over 1 and 2 reuses the setup and keeps all its assertions, and a failure for 2 but not for 1 says immediately where the trouble lies.

The Time & Sales test needs a different loop. Passing the count straight to the helper would only carry the settings node along unopened, which the first test already covers. What is particular to this window is that the view model reads its filters from the node and `SnapshotSettings` prepares them for the save. So each round takes the snapshot, restarts, and opens a new `NewTimeAndSales` on the restored settings. In the second round the snapshot comes from a window whose filters were themselves restored. The values 500 and true are set only once, before the first round, and must still be there on the last window opened. With a count of 1 the sequence is the one the test runs now.

I keep the `as IComponentSettingsSnapshot` form with its null-conditional call inside the loop. It mirrors what its comment says the hosts do, and changing it would alter what the test claims about the window. The comment about the hosts moves with it and remains true for each round.

There is one trap in repeating the round trip in the same folder. If a second save silently did nothing, the file from the first would still be there, the load would read it, and unchanged values would look right. Deleting the file between rounds would expose that, but it would also hide the opposite fault, a save that merges with the old file and brings stale entries back. I prefer to leave the file in place, as it is in real use, and have one test where the two files must differ.

That is the closed-window case. Two "Charts" windows are saved, one with "AAPL" and one with "MSFT". After a restart I first check that the one to be closed really came back with "AAPL", so that its later absence means something. Then it is removed and the program restarts again. The expected result is exactly one instance, the open window, still with "MSFT". A save that skips writing, or one that carries old entries over, yields two instances and fails `Assert.Single`. Keeping a second window open also shows that the removal takes only the window it names, and it avoids resting the test on how a tree with no windows is written.

Nothing outside the tests has to change, as every call on the provider and the store is of a kind the tests make already. The test names stay the same, though the two theories now take a restart count. I have not established that the store handles loaded trees correctly; if one of the two-restart cases fails, that is a fault in the store to be fixed there, not a reason to soften the expectation.

@@ -14,12 +14,30 @@
 // read back into a new settings tree at the next start.
 public class WorkspaceSettingsTests
 {
+    // The settings after the program is closed and started again the given number of times: each
+    // time they are written to the session file and read back into a new settings tree.
+    private static ComponentSettingsProvider Restarted(ComponentSettingsProvider settings, TempUserFiles folder, int restarts = 1)
+    {
+        for (var restart = 0; restart < restarts; restart++)
+        {
+            new WorkspaceSettingsStore(settings, folder).Save();
+            settings = new ComponentSettingsProvider();
+            var store = new WorkspaceSettingsStore(settings, folder);
+            store.Load();
+            Assert.True(File.Exists(store.SessionFilePath));
+        }
+        return settings;
+    }
+
     // The WPF shell's own window comes back with its settings; a window of the main form open as
     // the session closes (a Time & Sales opened through the instance provider, given the scope its
     // constructor makes from the program's services, the shell's store among them) is not in the
     // shell's file: it comes back from the main form's layout only, so once.
-    [Fact]
-    public void WindowSettingsAreSavedAndRestored()
+    // The same holds when the restored settings, untouched, are saved and read back once more.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WindowSettingsAreSavedAndRestored(int restarts)
     {
         var folder = new TempUserFiles();
         var window = new ComponentInstanceId(ComponentId.FromFormType(FormTypeEnum.LevelIIForm), Guid.NewGuid());
@@ -36,19 +54,34 @@
             new DelegateComponentFactory(() => mainFormWindow), new ComponentOptions { FormType = FormTypeEnum.TimeSalesForm, Aliases = ["Time Sale"] })])]);
         new ComponentInstanceProvider(definitions).Create("Time Sale", new ComponentActivationRequest());
         mainFormWindow.ServiceProvider.GetRequiredService<ComponentSettingsBinder>().Node!.Set(SettingsKeys.Symbol, "AAPL");
-        new WorkspaceSettingsStore(saved, folder).Save();
-
-        var restored = new ComponentSettingsProvider();
-        var store = new WorkspaceSettingsStore(restored, folder);
-        store.Load();
-
-        Assert.True(File.Exists(store.SessionFilePath));
+        var restored = Restarted(saved, folder, restarts);
         var (id, instanceId, node) = Assert.Single(restored.EnumerateInstances());
         Assert.Equal(window, new ComponentInstanceId(id, instanceId));
         Assert.Equal("MSFT", node.ValueOf<string>(SettingsKeys.Symbol));
         Assert.Equal(1.25, node.ValueOf<double>(SettingsKeys.Zoom));
         Assert.Equal(80, node.Child(SettingsKeys.Columns).Child("Price").ValueOf<int>("Width"));
         Assert.Equal("Maximized", restored.Shell.ValueOf<string>(SettingsKeys.WindowState));
+    }
+
+    // A window that came back from the session file and is then closed is not in the next file;
+    // the one left open is.
+    [Fact]
+    public void WindowClosedAfterARestartDoesNotComeBack()
+    {
+        var folder = new TempUserFiles();
+        var closed = new ComponentInstanceId(ComponentId.FromName("Charts"), Guid.NewGuid());
+        var open = new ComponentInstanceId(ComponentId.FromName("Charts"), Guid.NewGuid());
+        var saved = new ComponentSettingsProvider();
+        saved.SettingsFor(closed).Set(SettingsKeys.Symbol, "AAPL");
+        saved.SettingsFor(open).Set(SettingsKeys.Symbol, "MSFT");
+
+        var session = Restarted(saved, folder);
+        Assert.Equal("AAPL", session.SettingsFor(closed).ValueOf<string>(SettingsKeys.Symbol));
+        session.Remove(closed);
+
+        var (id, instanceId, node) = Assert.Single(Restarted(session, folder).EnumerateInstances());
+        Assert.Equal(open, new ComponentInstanceId(id, instanceId));
+        Assert.Equal("MSFT", node.ValueOf<string>(SettingsKeys.Symbol));
     }
 
     [Fact]
@@ -69,8 +102,11 @@
     }
 
     // A Time & Sales window's list filters (its settings view) come back with the saved workspace.
-    [Fact]
-    public void TimeAndSalesFiltersAreSavedAndRestored()
+    // So do those of a window that was itself reopened from a saved workspace.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TimeAndSalesFiltersAreSavedAndRestored(int restarts)
     {
         var folder = new TempUserFiles();
         var window = new ComponentInstanceId(ComponentId.FromName("TimeAndSales"), Guid.NewGuid());
@@ -79,13 +115,14 @@
         var timeAndSales = new NewTimeAndSales(market, new ImmediateUi(), saved.SettingsFor(window));
         timeAndSales.TimeSalesVm.TicketSettingsVm.MinSharesDisplayTimeAndSales = 500;
         timeAndSales.TimeSalesVm.TicketSettingsVm.ShowBestBidAskTimeAndSales = true;
-        // As both hosts do before the layout is written.
-        (timeAndSales as IComponentSettingsSnapshot)?.SnapshotSettings();
-        new WorkspaceSettingsStore(saved, folder).Save();
-
-        var restored = new ComponentSettingsProvider();
-        new WorkspaceSettingsStore(restored, folder).Load();
-        var reopened = new NewTimeAndSales(market, new ImmediateUi(), restored.SettingsFor(window)).TimeSalesVm.TicketSettingsVm;
+        for (var restart = 0; restart < restarts; restart++)
+        {
+            // As both hosts do before the layout is written.
+            (timeAndSales as IComponentSettingsSnapshot)?.SnapshotSettings();
+            saved = Restarted(saved, folder);
+            timeAndSales = new NewTimeAndSales(market, new ImmediateUi(), saved.SettingsFor(window));
+        }
+        var reopened = timeAndSales.TimeSalesVm.TicketSettingsVm;
 
         Assert.Equal((500, true), (reopened.MinSharesDisplayTimeAndSales, reopened.ShowBestBidAskTimeAndSales));
     }
